Every time the mascot moves on to a new playlist, every few seconds while the home page is open, the view model reads the whole animation table from the database just to find the id of the playlist's closing transition. This runs on the UI thread and repeats the same query all session long. The transition lookup should cost nothing in the usual case. The mascot must still pick up clips that arrive later.

`Play` runs whenever a playlist starts. That happens at each start and again from `PlayNextAnimations` each time the renderer finishes the last clip of the current playlist, except in a notification loop. In both cases the call arrives on the main thread. Each call does `new AnimationBusiness().GetItems()` and then a linear `FirstOrDefault` over every stored animation, looking for a "Transition" whose `AndroidFilePath` equals the playlist's last clip. The set of transitions only changes when clips are downloaded, so nearly all of these reads return the same answer. The cost is paid on the thread that has to keep the video switch smooth.

I want a map from transition path to id that is built once and then consulted. I don't want to cache the whole `GetItems()` list, because that would still need a scan each time. The map needs two rules to stay correct. First, on a miss I read the table again. Clips are stored one by one by the downloader after `DownloadAnimations` returns, so a transition stored after the map was built has to be found. Second, `StopAnimation` drops the map. That method runs on disappearing, and `Initialize` calls it before restarting once new clips came in. The old clips are deleted and stored again there, and their ids may change while their paths stay the same. Dropping the map at stop means the next start never uses a stale id.

Several edge cases keep the old behaviour. The old code took the first matching animation, so the map keeps the first id it sees for a path. When no transition matches, `_lastTransitionId` keeps its value, as it did with the `?? _lastTransitionId` fallback. A `BeginNotification` playlist has its final transition removed, so its last clip is a default clip. That causes a miss, and one table read, once per notification. This costs the same as today, and the id is kept as before. A null last clip (an empty playlist) now skips the lookup and keeps the id. Paths that are null are left out of the map, because a dictionary cannot take a null key. `Id` is probably an int, given how `?.Id ?? _lastTransitionId` is assigned to an int field. `Dictionary` needs `System.Collections.Generic` imported.

Example: a normal playlist ends with a transition clip whose id is, say, 7. Today every `Play` reads all animations and sets `_lastTransitionId` to 7. With the map, the first `Play` after a start reads the table once. Every later playlist ending in a known transition is resolved by a dictionary lookup with no database access, and it still yields 7. A second example is a notification playlist whose last clip is a default animation. Today it scans and finds nothing. With the map it reads once, finds nothing, and `_lastTransitionId` stays as it was in both cases.

A test should check three things. Consecutive normal playlists query the animation table only once between a start and a stop. A transition stored after the map was built is still resolved to its id. After `StopAnimation` the next playlist reads the ids again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,6 +40,7 @@
         private bool _isAnimationPlaying;
         private int _finishedClips;
         private int _lastTransitionId;
+        private Dictionary<string, int> _transitionIds;
         private PlayingAnimationType _playingAnimationType;
         private ICommand _goToBonusPageCommand;
         private ICommand _goToConsumptionPageCommand;
@@ -245,6 +247,9 @@
 
         private void StopAnimation()
         {
+            // The stored clips may change while the mascot is stopped: the transitions are read
+            // again at the next start.
+            _transitionIds = null;
             if (!_isAnimationPlaying)
                 return;
             _isAnimationPlaying = false;
@@ -255,8 +260,25 @@
         {
             _finishedClips = 0;
             // The last clip is the transition of the playlist, except in a notification loop.
-            _lastTransitionId = new AnimationBusiness().GetItems().FirstOrDefault(a => a.Type == "Transition" && a.AndroidFilePath == playlist.LastOrDefault())?.Id ?? _lastTransitionId;
+            var lastClip = playlist.LastOrDefault();
+            // A transition stored since the last read is missing from the table: it is read again.
+            if (lastClip != null && (_transitionIds == null || !_transitionIds.ContainsKey(lastClip)))
+                _transitionIds = LoadTransitionIds();
+            if (lastClip != null && _transitionIds.TryGetValue(lastClip, out var transitionId))
+                _lastTransitionId = transitionId;
             _videoPlayer.VideoSource = playlist;
+        }
+
+        private static Dictionary<string, int> LoadTransitionIds()
+        {
+            var transitionIds = new Dictionary<string, int>();
+            foreach (var animation in new AnimationBusiness().GetItems().Where(a => a.Type == "Transition" && a.AndroidFilePath != null))
+            {
+                // The first stored transition of a path wins.
+                if (!transitionIds.ContainsKey(animation.AndroidFilePath))
+                    transitionIds.Add(animation.AndroidFilePath, animation.Id);
+            }
+            return transitionIds;
         }
 
         /// <summary>
